ConfigFileAccount repeats itself in most of what it does. The default-profile fallback, the rebuild that follows a new path or profile, the property lookups with their missing-key reports, and the tag elements are each written out twice or more, so a fix to one copy can easily miss the other. Please tidy this so each rule is stated once. It must be purely internal: the public members, section lookup order, error messages and their order, reload behaviour and exact tag text all stay as they are, because saved tags have to keep loading.

The class does four small jobs, and each one is spelled out more than once. The getter and the setter of ProfileName2 both contain the same empty check and the same assignment from PreferenceManager.DefaultAWSProfileName. The setters of CredentialsFilePath and ProfileName2 both end by building a new IniFile and putting myLastConfigFileTime back to DateTime.MinValue. The key reads and the tag elements follow the same pattern of near-identical lines.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone adds a step to the rebuild in the path setter and forgets the profile setter, a profile switch behaves differently from a path switch, and nothing in the code points that out. So the aim is one statement of each rule, with no visible difference.

For the default profile I want a method that writes the field only when it is empty. The alternative is a function that returns the name or the default, with the getter assigning the result every time. That makes every read a write, and a read on one thread could then put back an old name just after another thread sets a new one. The present getter does not write when a name exists, so the conditional form is the faithful one.

For the rebuild, both setters call ResetConfigurationFile, which constructs the IniFile from myConfigurationFilePath and then clears the time. It is tempting to drop the construction and clear only the time, because the next key access reloads anyway. I keep it: I have not checked whether the IniFile constructor throws on a bad path, and if it does, the exception surfaces at the assignment today. AccountSettingsForm assigns the text of a text box straight to CredentialsFilePath, so moving that moment could matter there.

The reload in VerifyCredential does not use this helper. Just before the section lookup it records the file's real last write time, which is the opposite of what the setters do. Forcing the two together would need a parameter or a second assignment and would hide the one difference that matters.

The section lookup now reuses a single variable, pName, for two candidates and tests the list twice with the same negated condition. To know what the second test means, the reader has to remember whether the first one changed the variable. FindProfileSection returns the prefixed name if that section exists, the bare name if only that exists, and null otherwise. The caller then has one plain question to ask.

Take the profile name dev, and suppose the prefix is "profile ". With sections "profile dev" and "dev" in the file, the present lines keep pName at "profile dev", and the new method returns the same. With only "dev" present, the first test fails, pName becomes "dev", and the second test passes; the new method returns "dev". With neither, the present code falls into the error branch, and the new code gets null and enters that same branch with the same message arguments.

The two required keys are read with the same GetValue call and the same null third argument, then compared with null and reported with their own prefix plus CredentialsFilePath. The obvious helper would read, report and return in one go. I decide against it because of ordering. Today myAccessKey is assigned before HandleUnrecoverableError runs. If that handler throws, which its name makes plausible, a combined helper would never return and the field would keep the key from an earlier load instead of null.

So I split the step in two: ReadProfileValue fetches a value, and ReportIfMissing complains about a null one. The assignment sits between them, exactly where it is now. Suppose the access key property is missing and the secret key is present. Both versions set myAccessKey to null, report the access key prefix with the path, and, provided the handler returns, go on to read the secret key. If both are missing, the access key is reported first and the secret key second, as before.

The token stays optional and is never reported. It is read under "AccessKeyToken" first, and only a null result leads to the second key name from StringResources. I keep the explicit null check rather than fold the two reads into one null-coalescing expression, so the field goes through the same assignments as today. Only the repeated GetValue arguments disappear, and the resource lookup still happens only when the first name is absent.

The tag writer needs the most care, because its text is what saved accounts probably hold. It currently appends an opening Data element, two elements with the same CDATA format string, and a closing Data element. I move the element format into FormatTagElement and assemble the whole with one string.Format. The path and the profile go in as arguments and are never treated as format strings, so braces in a path are safe, just as they are with AppendFormat.

With the path C:\aws\credentials and the profile dev, both versions produce <Data><ConfigurationFile><![CDATA[C:\aws\credentials]]></ConfigurationFile><Profile><![CDATA[dev]]></Profile></Data> before the Base64 step, so the tags are identical. A null path gives an empty CDATA section in both, because SecurityElement.Escape returns null for null and the formatter prints that as nothing. There is an oddity too: escaping inside CDATA means an ampersand in a path comes back as the literal &amp;amp; sequence's text, &amp;, when read through InnerText. Changing that alters the stored format, so I leave it alone.

On the reading side, each element is looked up once for the null check and again for its text. Holding it in a local removes the second lookup and makes it plain that the element tested is the element used. The order stays path first, then profile, and both still go through the property setters, so each assignment still rebuilds the file and clears the time. A tag without a Profile element still changes only the path.

A test should pin the results, not the helpers. I would compare the Tag string for a known path and profile with a fixed expected value, then load it into a fresh account and check both properties. Beyond that, small credentials files should cover the prefixed section winning over the bare one, the bare one used alone, a missing profile leaving earlier keys in place, the report order when both keys are absent, and an empty profile name settling on the default. GlacierAccount creates the class with no arguments, and that keeps working since no constructor is introduced.

@@ -60,10 +60,7 @@
             {
                 myConfigurationFilePath = Environment.GetEnvironmentVariable(KHOME);
             }
-            _awsProfileFileCredentialsManage = new IniFile(myConfigurationFilePath);
-            // Resetting the cached time makes the next VerifyCredential see a mismatch and reload
-            // the keys from the new file.
-            myLastConfigFileTime = DateTime.MinValue;
+            ResetConfigurationFile();
         }
     }
 
@@ -71,26 +68,15 @@
     {
         get
         {
-            // The default profile name is stored, not just returned, so an unset profile stays the
-            // default from then on.
-            if (string.IsNullOrEmpty(profileNameValue))
-            {
-                profileNameValue = PreferenceManager.DefaultAWSProfileName;
-            }
+            ApplyDefaultProfileName();
             return profileNameValue;
         }
 
         set
         {
             profileNameValue = value;
-            if (string.IsNullOrEmpty(profileNameValue))
-            {
-                profileNameValue = PreferenceManager.DefaultAWSProfileName;
-            }
-            // The file is rebuilt and the time reset so the next key access reads the new
-            // profile's section.
-            _awsProfileFileCredentialsManage = new IniFile(myConfigurationFilePath);
-            myLastConfigFileTime = DateTime.MinValue;
+            ApplyDefaultProfileName();
+            ResetConfigurationFile();
         }
     }
 
@@ -115,15 +101,8 @@
             // not looked up again until the file changes.
             myLastConfigFileTime = FileSystemUtil.GetLastWriteTime(CredentialsFilePath);
 
-            List<string> allP = new List<string>(_awsProfileFileCredentialsManage.SectionNames);
-            // Lookup order: section ProfilePrefix + name is preferred, and the bare name is tried
-            // only when the prefixed section is absent.
-            string pName = PreferenceManager.ProfilePrefix + ProfileName2;
-            if (!allP.Contains(pName))
-            {
-                pName = ProfileName2;
-            }
-            if (!allP.Contains(pName))
+            string pName = FindProfileSection();
+            if (pName == null)
             {
                 // Neither section form exists, so the keys from any earlier load are left as they
                 // were.
@@ -131,24 +110,75 @@
                 return;
             }
 
-            myAccessKey = _awsProfileFileCredentialsManage.GetValue(pName, CommandLineArguments.AccessKeyPropertyName, null /* optionalPropertyName */);
-            if (myAccessKey == null)
-            {
-                // A null access key is reported here; the secret key is still read next.
-                Logger.Logger.HandleUnrecoverableError(AWS_Access_Key_Property_Missing_In_Profile_Prefix + CredentialsFilePath);
-            }
-            mySecretKey = _awsProfileFileCredentialsManage.GetValue(pName, CommandLineArguments.SecretKeyPropertyName, null /* optionalPropertyName */);
-            if (mySecretKey == null)
-            {
-                Logger.Logger.HandleUnrecoverableError(AWS_Secret_Key_Property_Missing_In_Profile_Prefix + CredentialsFilePath);
-            }
+            // Each key is stored before a null one is reported, so a failed report leaves no key
+            // from an earlier load in that field.
+            myAccessKey = ReadProfileValue(pName, CommandLineArguments.AccessKeyPropertyName);
+            ReportIfMissing(myAccessKey, AWS_Access_Key_Property_Missing_In_Profile_Prefix);
+            mySecretKey = ReadProfileValue(pName, CommandLineArguments.SecretKeyPropertyName);
+            ReportIfMissing(mySecretKey, AWS_Secret_Key_Property_Missing_In_Profile_Prefix);
             // The token is optional: "AccessKeyToken" is tried first, then a second key name from
             // the string resources, and it stays null if neither is present.
-            myToken = _awsProfileFileCredentialsManage.GetValue(pName, "AccessKeyToken", null /* optionalPropertyName */);
+            myToken = ReadProfileValue(pName, "AccessKeyToken");
             if (myToken == null)
             {
-                myToken = _awsProfileFileCredentialsManage.GetValue(pName, StringResources.GetString(30824), null /* optionalPropertyName */);
-            }
+                myToken = ReadProfileValue(pName, StringResources.GetString(30824));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the default profile name when none is set, so an unset profile stays the default
+    /// from then on.
+    /// </summary>
+    private void ApplyDefaultProfileName()
+    {
+        if (string.IsNullOrEmpty(profileNameValue))
+        {
+            profileNameValue = PreferenceManager.DefaultAWSProfileName;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the IniFile for the current path. Resetting the cached time makes the next
+    /// VerifyCredential see a mismatch and reload the keys.
+    /// </summary>
+    private void ResetConfigurationFile()
+    {
+        _awsProfileFileCredentialsManage = new IniFile(myConfigurationFilePath);
+        myLastConfigFileTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the section name of the current profile, or null when the file has none. Section
+    /// ProfilePrefix + name is preferred; the bare name is tried only when that one is absent.
+    /// </summary>
+    private string FindProfileSection()
+    {
+        List<string> allP = new List<string>(_awsProfileFileCredentialsManage.SectionNames);
+        string prefixedName = PreferenceManager.ProfilePrefix + ProfileName2;
+        if (allP.Contains(prefixedName))
+        {
+            return prefixedName;
+        }
+        return allP.Contains(ProfileName2) ? ProfileName2 : null;
+    }
+
+    /// <summary>
+    /// Returns the property's value in the given section, or null when it is absent.
+    /// </summary>
+    private string ReadProfileValue(string sectionName, string propertyName)
+    {
+        return _awsProfileFileCredentialsManage.GetValue(sectionName, propertyName, null /* optionalPropertyName */);
+    }
+
+    /// <summary>
+    /// Reports a required property that was not found, naming the credentials file.
+    /// </summary>
+    private void ReportIfMissing(string value, string messagePrefix)
+    {
+        if (value == null)
+        {
+            Logger.Logger.HandleUnrecoverableError(messagePrefix + CredentialsFilePath);
         }
     }
 
@@ -158,17 +188,19 @@
         // <Data><ConfigurationFile>path</ConfigurationFile><Profile>name</Profile></Data>, with
         // both values escaped and wrapped in CDATA. Reading ProfileName2 here substitutes the
         // default profile when none is set.
-        StringBuilder sbSerializedData = new StringBuilder();
-
-        sbSerializedData.Append(string.Format("<{0}>", KData));
-
-        sbSerializedData.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", KConfigFileName, SecurityElement.Escape(this.CredentialsFilePath));
-
-        sbSerializedData.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", KProfileName, SecurityElement.Escape(this.ProfileName2));
-
-        sbSerializedData.Append(string.Format("</{0}>", KData));
-
-        return Convert.ToBase64String((new UTF8Encoding()).GetBytes(sbSerializedData.ToString()));
+        string serializedData = string.Format("<{0}>{1}{2}</{0}>", KData,
+            FormatTagElement(KConfigFileName, this.CredentialsFilePath),
+            FormatTagElement(KProfileName, this.ProfileName2));
+
+        return Convert.ToBase64String((new UTF8Encoding()).GetBytes(serializedData));
+    }
+
+    /// <summary>
+    /// Escapes the value and wraps it in a CDATA section inside the named element.
+    /// </summary>
+    private static string FormatTagElement(string elementName, string value)
+    {
+        return string.Format("<{0}><![CDATA[{1}]]></{0}>", elementName, SecurityElement.Escape(value));
     }
 
     private void ConstructDataFromTag(string s)
@@ -188,14 +220,16 @@
         xmlDoc.LoadXml(typeTagValue);
         // A missing element leaves its value unchanged; an assignment goes through the property
         // setter, which rebuilds the IniFile and forces a reload.
-        if (xmlDoc.DocumentElement[KConfigFileName] != null)
-        {
-            CredentialsFilePath = xmlDoc.DocumentElement[KConfigFileName].InnerText;
-        }
-
-        if (xmlDoc.DocumentElement[KProfileName] != null)
-        {
-            ProfileName2 = xmlDoc.DocumentElement[KProfileName].InnerText;
+        XmlElement configFileElement = xmlDoc.DocumentElement[KConfigFileName];
+        if (configFileElement != null)
+        {
+            CredentialsFilePath = configFileElement.InnerText;
+        }
+
+        XmlElement profileElement = xmlDoc.DocumentElement[KProfileName];
+        if (profileElement != null)
+        {
+            ProfileName2 = profileElement.InnerText;
         }
     }
 
